Encoding a block today means the caller has to supply a target array, and nothing in these wrappers says how large it must be. Incompressible data can grow, so a guess based on the source length may be too small, and afterwards the caller still has to cut the array down to the returned count. Please let callers encode a source range, normal or high compression, 64-bit or 32-bit, and get back an array holding exactly the encoded bytes. A negative length, or a non-empty source that yields no output, should raise an exception; an empty source is not an error. Existing methods keep behaving as they do.

The four encoding methods here are pure forwards. Encode64, Encode32 and their high-compression counterparts take a source range and a target range, hand all six arguments to LZ4Codec, and return its int. That suits code that already owns a buffer, but it leaves the awkward half of the work to everyone else: choosing the target size before encoding and trimming to the returned count afterwards.

The sizing is where mistakes are easy. LZ4 does not promise that output is smaller than input. Data with no repeats is stored as literals, with extra length bytes on top, so a target as long as the source can be too short. The usual worst-case bound for an LZ4 block is the source length, plus one byte for every 255 source bytes, plus 16. Nothing in the signatures hints at that.

So I want a sibling for each encoder that takes only the source range, allocates the worst case, calls the existing wrapper method and returns an array cut to the count it gives back. Going through the existing instance methods rather than straight to LZ4Codec keeps one route to the library per variant, including the distinction the comments stress, that high compression maps to the HC functions and not to the plain ones.

I considered only publishing the bound and letting callers allocate. That fixes the sizing but not the trimming, and every caller would repeat the same three steps. Growing a buffer and retrying until the data fits is worse, since it encodes the same data several times and relies on how the library signals a short target. A single method with a high-compression switch would be a little shorter, but the present classes give each mode its own method with the width in its name, so four plainly named methods fit better. LZ4Codec may well offer its own bound; that would have to be checked, and the arithmetic is short enough to hold here.

The allocation and trimming are identical for both widths, so they belong in one small static helper in this file. Putting them in Lz4CodecBase would touch a type whose other uses I would have to check first, for no gain.

Take a source range of 1000 bytes that does not compress. Under the present lines, a caller who passes a 1000-byte target gives the codec less than the worst case, and the outcome is whatever the library does with too little room. With the new method the target is 1000 + 3 + 16, that is 1019 bytes, and the result is resized to the number written. For 10 source bytes the division gives 0, so the buffer is 26 bytes. If the codec reports 12, the caller receives an array of length 12.

The edges need care. A negative length would either slip through as a small positive size or fail inside the array allocation with a misleading overflow, so I reject it up front with an ArgumentOutOfRangeException naming sourceLength. The bound is computed in a checked expression, so a length close to the int limit fails loudly instead of wrapping. A null source or a bad offset still goes to LZ4Codec, as it does with the existing methods. If a non-empty source comes back with a count of zero or less, returning an empty array would quietly lose data, so that becomes an InvalidOperationException. An empty source is exempt: a count of zero there simply gives an empty array.

Nothing changes for present callers, because the six-argument methods keep their signatures and bodies. The comment at the top of the file does need to change, since it says every method passes its arguments through unchanged and returns the library's int. I leave decoding alone: Decode32, for instance, takes a targetLength and a knownOutput flag, and a bare LZ4 block does not record its decoded size, so the caller has to bring that knowledge anyway.

A test should encode random bytes and highly repetitive bytes through all four new methods, decode each result with the matching width and the known length, and compare with the source range. It should also use a non-zero source offset, check that the returned array equals the leading bytes that the six-argument method writes into a generous target, and pin down the negative length and the empty source. The cost is one oversized temporary array and usually one copy per call; code that reuses buffers can stay with the existing methods.

@@ -1,7 +1,8 @@
 /*
  * Two thin wrappers forward to the static block functions of LZ4mm's LZ4Codec: Lz4Codec64 to the
- * 64-bit variants and Lz4Codec32 to the 32-bit ones. Every method passes its arguments through
- * unchanged and returns the library's int result as is.
+ * 64-bit variants and Lz4Codec32 to the 32-bit ones. Methods that take a target array pass their
+ * arguments through unchanged and return the library's int result as is. The ToArray methods
+ * allocate the target themselves and return only the bytes written.
  */
 using System;
 using LZ4mm;
@@ -30,6 +31,13 @@
         return LZ4Codec.Encode64(source, sourceOffset, sourceLength, target, targetOffset, targetLength);
     }
 
+    public byte[] EncodeToArray64(byte[] source, int sourceOffset, int sourceLength)
+    {
+        byte[] target = Lz4BlockBuffer.Allocate(sourceLength);
+        int written = Encode64(source, sourceOffset, sourceLength, target, 0, target.Length);
+        return Lz4BlockBuffer.Trim(target, written, sourceLength);
+    }
+
     /// <summary>
     /// knownOutput is forwarded untouched to LZ4Codec.Decode64.
     /// </summary>
@@ -42,6 +50,13 @@
     {
         // The high-compression method maps to Encode64HC, not to Encode64.
         return LZ4Codec.Encode64HC(source, sourceOffset, sourceLength, target, targetOffset, targetLength);
+    }
+
+    public byte[] EncodeHighCompressionToArray64(byte[] source, int sourceOffset, int sourceLength)
+    {
+        byte[] target = Lz4BlockBuffer.Allocate(sourceLength);
+        int written = EncodeHighCompression64(source, sourceOffset, sourceLength, target, 0, target.Length);
+        return Lz4BlockBuffer.Trim(target, written, sourceLength);
     }
 }
 /// <summary>
@@ -66,6 +81,13 @@
         return LZ4Codec.Encode32(source, sourceOffset, sourceLength, target, targetOffset, targetLength);
     }
 
+    public byte[] EncodeToArray32(byte[] source, int sourceOffset, int sourceLength)
+    {
+        byte[] target = Lz4BlockBuffer.Allocate(sourceLength);
+        int written = Encode32(source, sourceOffset, sourceLength, target, 0, target.Length);
+        return Lz4BlockBuffer.Trim(target, written, sourceLength);
+    }
+
     public int Decode32(byte[] source, int sourceOffset, int sourceLength, byte[] target, int targetOffset, int targetLength, bool knownOutput)
     {
         return LZ4Codec.Decode32(source, sourceOffset, sourceLength, target, targetOffset, targetLength, knownOutput);
@@ -76,4 +98,32 @@
         // This is the 32-bit high-compression counterpart, Encode32HC.
         return LZ4Codec.Encode32HC(source, sourceOffset, sourceLength, target, targetOffset, targetLength);
     }
+
+    public byte[] EncodeHighCompressionToArray32(byte[] source, int sourceOffset, int sourceLength)
+    {
+        byte[] target = Lz4BlockBuffer.Allocate(sourceLength);
+        int written = EncodeHighCompression32(source, sourceOffset, sourceLength, target, 0, target.Length);
+        return Lz4BlockBuffer.Trim(target, written, sourceLength);
+    }
 }
+/// <summary>
+/// Allocates and trims the target arrays of the ToArray methods.
+/// </summary>
+internal static class Lz4BlockBuffer
+{
+    public static byte[] Allocate(int sourceLength)
+    {
+        if (sourceLength < 0)
+            throw new ArgumentOutOfRangeException("sourceLength");
+        // Worst case of an LZ4 block: incompressible data grows by 1 byte per 255, plus 16.
+        return new byte[checked(sourceLength + sourceLength / 255 + 16)];
+    }
+
+    public static byte[] Trim(byte[] target, int written, int sourceLength)
+    {
+        if (written <= 0 && sourceLength > 0)
+            throw new InvalidOperationException("LZ4 encoding produced no output.");
+        Array.Resize(ref target, written);
+        return target;
+    }
+}
